The setters that write named settings give the caller no sign of whether anything was written. A misspelled name, a path that lands on an array element, or a component whose settings do not load all look exactly like success, so a wrong setting name can go unnoticed. After a single write, the caller should be able to tell whether the value was written. After a batch write, it should be able to tell which names were not. Skipping must stay silent, with no exception, and what gets published must stay as it is now. Calls that ignore the outcome must keep compiling.

The setters here accept a name as a string and treat it as a SelectToken path into the JSON form of the view model. A string path has no compile-time check, so a typo or a renamed property is an ordinary mistake. Today every one of these setters is void, and the innermost one, working on the JObject, does nothing when SelectToken returns null. The caller goes on in the belief that the setting is in place.

There are three separate ways for a write to disappear. The view model can be null, in which case the component-level setters return at once. The path can match nothing. Or the path can match a token whose parent is not a JProperty, which the existing comment describes for array elements. All three end in the same silence, and in the last two the JObject is still published through StaticViewModel.SetInstance, so even the presence of a published instance says nothing about the value.

The knowledge needed is already present at the lowest level: the JObject setter knows exactly whether it reaches the assignment to property.Value. The smallest sound approach is to let that fact travel upward. The JObject setter returns a bool, the single-value component setters pass it on, and the batch setters collect the names for which it is false. No second lookup is needed, and the answer cannot disagree with what was really done.

I consider throwing on an unmatched path and reject it. The header comment says such a path is skipped without error, and callers may well rely on that, for instance by applying one set of names to several kinds of component. An exception would also abandon a batch halfway, before the publish. A return value leaves the decision with the caller: ignore it, show a message, or treat it as fatal.

For the batch, a single bool would be too coarse. If one name out of twenty is wrong, the caller wants to know which one. A list of the names that were not written answers that directly, and an empty list is the natural sign of complete success. I prefer that to a list of the names that were written, because the caller already holds the full dictionary and only the exceptions are of interest. List<string> comes from the namespace the file already imports for Dictionary.

Take a view model that serializes to {"Width":100,"Sizes":[10,20]}. Calling SetValue with "Width" and 120 publishes a JObject with Width 120 today, and the caller gets nothing back. With the new lines it publishes the same thing and returns true. Calling it with "Widht" and 120 publishes a JObject with Width still 100 in both cases, but now the call returns false, which is the difference that matters.

With the same view model, a batch holding "Width" as 120, "Widht" as 130 and "Sizes[0]" as 15 shows the other half. Under the present lines Width becomes 120, Sizes stays [10,20], and one JObject is published without comment. Under the new lines the published JObject is identical, and the returned list holds "Widht" and "Sizes[0]". The array element is reported because it is really left alone; making such elements writable would alter results and is a separate question.

When the view model is null, the single setters return false and the batch setters return every key of the dictionary, since none of them was written. That keeps one meaning for the list in all cases, where an empty list there would look like success. It does mean that values is now read on that path, so a null dictionary together with a null view model would throw where it used to return quietly. The parameter is not declared nullable, and a null dictionary already fails in the foreach whenever a view model exists, so I accept that.

Some cases deserve care in the wording. True means that the assignment took place, not that the value differs from before, so writing 100 over 100 is still true. A property whose current value is JSON null is matched by SelectToken as a token and is therefore written and reported as such. In a batch, entries are applied in turn to one JObject, so an earlier entry that replaces a whole object can make a later path into it miss; that later name then appears in the list, which is correct.

Changing void to a return type keeps ordinary call statements compiling, and void lambdas and expression bodies too. What would not compile is a setter passed as a method group to an Action-style delegate. Such use is improbable for these extension methods, but it still has to be checked across the solution, and any separately built assembly that calls them needs recompiling. Parameters and overload shapes stay as they are, so overload resolution does not shift.

Tests should pin the JObject setter first: true and a changed value for a matching property, false and an unchanged document for an unknown path and for an array element. For the component setters, a mixed batch should return just the failing names while the good ones reach the published instance, a fully matching batch should return an empty list, and a null view model should give false or all the keys. One more test should confirm that a single unmatched name still publishes and does not throw.

@@ -4,7 +4,8 @@
  * one passed in) to a JObject and replaces values found by path. It then publishes the edited
  * JObject through StaticViewModel.SetInstance under the component's name, leaving the view model
  * object itself untouched. Names are SelectToken paths, and a path that matches nothing is skipped
- * without error.
+ * without error. The setters report this through their return value: a single write tells whether
+ * the value was written, and a batch write lists the names that were not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,44 +19,60 @@
 {
     public static class ExtendJObject
     {
-		public static void SetValue(this BaseComponent component,string name, object value)
+		// Returns true if the value was written, false if no settings object is loaded or the name
+		// leads to nothing that can be set.
+		public static bool SetValue(this BaseComponent component,string name, object value)
 		{
 			var viewModel = component.GetObjectFromSettingFile("standard");
 			// If no settings object is loaded, the call ends without writing anything.
-			if (viewModel == null) return;
-			component.SetValue(viewModel, name, value);
+			if (viewModel == null) return false;
+			return component.SetValue(viewModel, name, value);
 		}
 
-        public static void SetValue(this BaseComponent component,object? viewModel, string name, object value)
+        // Returns true if the value was written. The JObject is published even when the name was
+        // skipped, so false does not mean that the published instance is unchanged.
+        public static bool SetValue(this BaseComponent component,object? viewModel, string name, object value)
         {
-            if (viewModel == null) return;
+            if (viewModel == null) return false;
 			
             JObject jObject = JObject.Parse(JsonConvert.SerializeObject(viewModel));
 
-            jObject.SetValue(name, JToken.FromObject(value));
+            bool written = jObject.SetValue(name, JToken.FromObject(value));
             
             StaticViewModel.SetInstance(jObject, component.Name);
 
+            return written;
+
         }
 
-		public static void SetValues(this BaseComponent component, Dictionary<string,object> values)
+		// Returns the names that were not written; the list is empty if every value was written.
+		public static List<string> SetValues(this BaseComponent component, Dictionary<string,object> values)
 		{
 			var viewModel = component.GetObjectFromSettingFile("standard");
-			if (viewModel == null) return;
-			component.SetValues(viewModel, values);
+			// Without a settings object nothing is written, so every name is returned.
+			if (viewModel == null) return new List<string>(values.Keys);
+			return component.SetValues(viewModel, values);
 		}
-		public static void SetValues(this BaseComponent component, object? viewModel, Dictionary<string,object> values)
+		// Returns the names that were not written; the list is empty if every value was written.
+		public static List<string> SetValues(this BaseComponent component, object? viewModel, Dictionary<string,object> values)
 		{
-			if (viewModel == null) return;
+			if (viewModel == null) return new List<string>(values.Keys);
 
 			JObject jObject = JObject.Parse(JsonConvert.SerializeObject(viewModel));
+			List<string> notWritten = new List<string>();
 
 			// All values are applied to one JObject, which is published once after the loop.
+			// A name that is skipped does not stop the others from being applied.
 			foreach (var kvp in values)
 			{
-				jObject.SetValue(kvp.Key, JToken.FromObject(kvp.Value));
+				if (!jObject.SetValue(kvp.Key, JToken.FromObject(kvp.Value)))
+				{
+					notWritten.Add(kvp.Key);
+				}
 			}
 			StaticViewModel.SetInstance(jObject, component.Name);
+
+			return notWritten;
 
 		}
 		public static T? GetValue<T>(this BaseComponent component, object? viewModel, string name)
@@ -82,7 +99,9 @@
 			}
 		}
 
-		public static void SetValue(this JObject jObject,string name, JToken value)
+		// Returns true if a property was assigned, even when the new value equals the old one.
+		// Returns false if the path matches nothing or its token is not a property's value.
+		public static bool SetValue(this JObject jObject,string name, JToken value)
 		{
 
 			var token = jObject.SelectToken(name);
@@ -90,9 +109,13 @@
 			{
 				// Only a token that is a property's value is replaced; a path that lands on an
 				// array element has a JArray parent and is left as it was.
-				if (token.Parent is JProperty property) property.Value = value;
-
+				if (token.Parent is JProperty property)
+				{
+					property.Value = value;
+					return true;
+				}
 			}
+			return false;
 		}
 	}
 }
